Transforming a track object with a negative zoom, which is the natural way to mirror it on an axis, leaves the boxes of the object and its geometries unusable. The side stored as the lower one ends up above the side stored as the upper one, and fractional results are rounded inward, so the box no longer covers what it should. Mirroring on X, Y or Z should be supported: bounds must come out ordered and still rounded outward. Results for zero or positive zooms, and the handling of T, must stay exactly as they are.

The mapping applied to every coordinate is (v - source) * zoom + target. Nothing in it requires a positive zoom: with a negative one it is simply a reflection combined with a scale and a move. For a single spot that already works, because a spot has one value per axis and the formula puts it in the right mirrored position. The trouble is only with bounds, which hold two values per axis with fixed roles.

Today each side of a box is mapped on its own and written back to the same member: X1 is mapped and floored, X2 is mapped and ceiled, and likewise for Y and Z. That is right only as long as the mapping preserves order. A negative zoom reverses order, so the mapped X1 becomes the larger number and the mapped X2 the smaller one, yet both go back where they came from. The geometry loop and the object's own bounds repeat the same six assignments, so both have the same gap.

Take X1 = 10 and X2 = 13 with sourceX = 0, targetX = 0 and zoomX = -0.5. The mapped values are -5 and -6.5. The present lines store floor(-5) = -5 in X1 and ceil(-6.5) = -6 in X2. The box is therefore reversed, and it has also lost part of its extent, since -6.5 lies outside the span from -6 to -5. With the new lines the mapped ends trade places before rounding, so X1 becomes floor(-6.5) = -7 and X2 becomes ceil(-5) = -5, which covers everything the mirrored box should cover.

A mirror without scaling shows the ordering problem alone. With the same box, zoomX = -1 and targetX = 20, the mapped values are 10 and 7. At present X1 = 10 and X2 = 7; afterwards X1 = 7 and X2 = 10. Any containment or intersection check that assumes X1 is not above X2 would probably fail on the first pair without any error, which is what makes this worth fixing at the point where the bounds are produced.

The first example also rules out the tempting small fix of leaving the assignments alone and exchanging X1 and X2 afterwards when they are reversed. That would give -6 and -5: ordered, but still too small, because each end was already rounded in the wrong direction. The exchange has to happen on the unrounded doubles, and only then can floor go to the lower end and ceiling to the upper. It also means both old values must be read before either is written, since after a mirror the new X1 depends on the old X2.

Doing that inline six times would be hard to read and easy to get wrong on one axis. I therefore put the arithmetic for one axis into a private helper, MapRange, that takes both ends together with source, target and zoom and hands back two ints. The geometry's bounds and the object's bounds may well be different types, so passing plain numbers avoids depending on a shared one. Out parameters cannot be bound to properties, and I expect these members are properties, so the results go through two locals declared once in the object overload and reused for each axis.

The helper decides by the sign of the zoom rather than by comparing the mapped ends. Taking the minimum and maximum would look simpler, but it would also reorder a range that was already reversed on input under a positive zoom. Such a range could be a marker for an empty box; I have not checked whether anything uses it that way, and there is no need to alter it here. With zoom at or above zero the helper evaluates the same expressions and applies the same rounding as now, so 10 and 13 at zoom 0.5 still give 5 and 7. A zero zoom still collapses both ends onto target before rounding.

For callers, no signature changes. ObjectTranslation goes through the layout overload with zooms of 1, so it does not reach the bounds code at all. ImportObjectTransform calls the overload that takes a whole track object; whether it ever passes a negative zoom still has to be checked. If it does, it will start receiving ordered, outward-rounded boxes in place of reversed ones, which is the intended difference. If some code already compensates by reordering the sides itself, that should remain harmless.

Spots need no new arithmetic, only a remark in the spot overload saying why it can leave the sign alone, so that nobody later adds a correction there. T stays a plain shift on both bounds and spots, because mirroring in time is a separate matter and offsetT gives no way to ask for it. The opening comment of the file should state that a negative zoom mirrors, since that becomes supported behaviour, and the comment on rounding should cover the mirrored case too.

Tests should pin both numeric examples, on the object's bounds and on at least one geometry, and repeat the fractional one for Y and Z with distinct values so that a mixed-up axis shows. One case should mirror X alone and confirm that Y and Z follow the ordinary mapping. A positive fractional zoom should still yield 5 and 7, and a reversed input range with a positive zoom should stay reversed. Finally, mirroring twice with zoom -1 and whole-number source and target should return modest integer bounds to their starting values.

@@ -1,6 +1,8 @@
 /*
  * Moves and scales a track object in place: each coordinate v becomes (v - source) * zoom + target
- * on its own axis, and T values are shifted by offsetT. The object overload first rewrites the
+ * on its own axis, and T values are shifted by offsetT. A negative zoom mirrors the object on that
+ * axis; its bounds are then reordered so that the lower side stays in X1, Y1 or Z1.
+ * The object overload first rewrites the
  * layout, whose sections receive newly built spots from the spot overload, then rewrites each
  * geometry's bounds and finally the object's own bounds.
  */
@@ -21,6 +23,10 @@
             if (layout == null)
                 return;
 
+            // Receive the mapped sides of one axis at a time.
+            int lower;
+            int upper;
+
             TrackTransformations.Transform(layout, sourceX, sourceY, sourceZ, targetX, targetY,
             targetZ, zoomX, zoomY, zoomZ, offsetT);
 
@@ -30,27 +36,34 @@
                 {
                     // Lower bounds are floored and upper bounds ceiled so a fractional result
                     // widens the box instead of shrinking it; e.g. X1 = 10, X2 = 13, sourceX = 0,
-                    // zoomX = 0.5, targetX = 0 gives 5 and 6.5, stored as 5 and 7.
-                    geometry.Bounds.X1 = (int)Math.Floor((geometry.Bounds.X1 - sourceX) * zoomX + targetX);
-                    geometry.Bounds.X2 = (int)Math.Ceiling((geometry.Bounds.X2 - sourceX) * zoomX + targetX);
+                    // zoomX = 0.5, targetX = 0 gives 5 and 6.5, stored as 5 and 7. With
+                    // zoomX = -0.5 the same box gives -5 and -6.5, stored as -7 and -5.
+                    MapRange(geometry.Bounds.X1, geometry.Bounds.X2, sourceX, targetX, zoomX, out lower, out upper);
+                    geometry.Bounds.X1 = lower;
+                    geometry.Bounds.X2 = upper;
 
-                    geometry.Bounds.Y1 = (int)Math.Floor((geometry.Bounds.Y1 - sourceY) * zoomY + targetY);
-                    geometry.Bounds.Y2 = (int)Math.Ceiling((geometry.Bounds.Y2 - sourceY) * zoomY + targetY);
+                    MapRange(geometry.Bounds.Y1, geometry.Bounds.Y2, sourceY, targetY, zoomY, out lower, out upper);
+                    geometry.Bounds.Y1 = lower;
+                    geometry.Bounds.Y2 = upper;
 
-                    geometry.Bounds.Z1 = (int)Math.Floor((geometry.Bounds.Z1 - sourceZ) * zoomZ + targetZ);
-                    geometry.Bounds.Z2 = (int)Math.Ceiling((geometry.Bounds.Z2 - sourceZ) * zoomZ + targetZ);
+                    MapRange(geometry.Bounds.Z1, geometry.Bounds.Z2, sourceZ, targetZ, zoomZ, out lower, out upper);
+                    geometry.Bounds.Z1 = lower;
+                    geometry.Bounds.Z2 = upper;
                 }
 
             }
 
-            trackObject.Bounds.X1 = (int)Math.Floor((trackObject.Bounds.X1 - sourceX) * zoomX + targetX);
-            trackObject.Bounds.X2 = (int)Math.Ceiling((trackObject.Bounds.X2 - sourceX) * zoomX + targetX);
+            MapRange(trackObject.Bounds.X1, trackObject.Bounds.X2, sourceX, targetX, zoomX, out lower, out upper);
+            trackObject.Bounds.X1 = lower;
+            trackObject.Bounds.X2 = upper;
 
-            trackObject.Bounds.Y1 = (int)Math.Floor((trackObject.Bounds.Y1 - sourceY) * zoomY + targetY);
-            trackObject.Bounds.Y2 = (int)Math.Ceiling((trackObject.Bounds.Y2 - sourceY) * zoomY + targetY);
+            MapRange(trackObject.Bounds.Y1, trackObject.Bounds.Y2, sourceY, targetY, zoomY, out lower, out upper);
+            trackObject.Bounds.Y1 = lower;
+            trackObject.Bounds.Y2 = upper;
 
-            trackObject.Bounds.Z1 = (int)Math.Floor((trackObject.Bounds.Z1 - sourceZ) * zoomZ + targetZ);
-            trackObject.Bounds.Z2 = (int)Math.Ceiling((trackObject.Bounds.Z2 - sourceZ) * zoomZ + targetZ);
+            MapRange(trackObject.Bounds.Z1, trackObject.Bounds.Z2, sourceZ, targetZ, zoomZ, out lower, out upper);
+            trackObject.Bounds.Z1 = lower;
+            trackObject.Bounds.Z2 = upper;
 
             // T is only shifted; it is neither scaled nor mapped through a source and target.
             trackObject.Bounds.T1 += offsetT;
@@ -82,7 +95,8 @@
             double targetZ, double zoomX, double zoomY, double zoomZ, int offsetT)
         {
             // Spot coordinates stay doubles, so spots are not rounded the way the integer bounds
-            // are; besides the mapped values only Id is carried over.
+            // are; besides the mapped values only Id is carried over. A negative zoom needs no
+            // special care here, as a spot has a single value per axis and no sides to reorder.
             return new TrackSpot
             {
                 X = (spot.X - sourceX) * zoomX + targetX,
@@ -93,5 +107,26 @@
                 Id = spot.Id
             };
         }
+
+        // Maps both sides of a box on one axis and rounds them outward to integers.
+        private static void MapRange(double lower, double upper, double source, double target, double zoom,
+            out int mappedLower, out int mappedUpper)
+        {
+            double start = (lower - source) * zoom + target;
+            double end = (upper - source) * zoom + target;
+
+            // A negative zoom reverses the axis, so the sides trade places before rounding. The
+            // sign decides rather than the values, so a range that was already reversed is not
+            // reordered by a positive zoom.
+            if (zoom < 0)
+            {
+                double previousStart = start;
+                start = end;
+                end = previousStart;
+            }
+
+            mappedLower = (int)Math.Floor(start);
+            mappedUpper = (int)Math.Ceiling(end);
+        }
     }
 }
